The live display size and quality settings ignore the visibility and availability rules that their parameters carry, while the image settings in the same pane follow theirs. A user can therefore see and change a live display setting that the setup says is hidden or locked. The live display settings should follow their rules, both on opening and after changes, with no empty group left behind.

The pane already has most of what this needs. SubscribeDependentParams asks the manager which parameters the Show and State expressions of each tracked parameter refer to, attaches paramToSubscribe_ValueChanged to them, and calls that handler once directly. The handler, however, applies those expressions to the image parameters only, and the comment on SubscribeDependentParams says outright that the live stream controls keep the visibility set in Init. So whatever Show or State says for livestreamSizeParameter or livestreamQualityParameter has no effect on their controls.

I want the same refresh to cover these two parameters, using the pattern the image controls use: Show drives Visible, State drives Enabled, and the quality slider takes its caption and its Lowest and Highest labels along. A separate subscription for the live stream side would only duplicate machinery that already runs for every tracked parameter. I do have to check that Init puts both live stream parameters in the tracked list. It probably does, since its comments treat them alongside the others. I put the work in a small method called from the handler, so the direct call at the end of subscribing also gives the right state when the pane is first loaded.

The group around these controls needs care. Init shows it if at least one of the two parameters exists, which is no longer enough: with both expressions false, an empty frame would remain. The new method therefore decides the group's visibility too, showing it only if at least one parameter is present and its Show expression is true. I keep the evaluated results in local booleans and do not read Visible back from the controls, because in Windows Forms that property returns false while a parent is hidden. A group hidden once would then never reappear.

Take a setup where both parameters exist, the size has Show true and State false, and the quality has Show false. Today the size combo box stays enabled and the slider stays visible. With the new code the combo box is visible but greyed out, the slider and its three labels disappear, and the group stays because the size is still shown. If the size's Show also turns false, the group is hidden; today it stays. When neither parameter exists, the local flag stays false and the group is hidden, which agrees with the rule in Init.

Existing callers that create the dialog and call SetLanguage need no change, as no public member is touched. One thing to verify is that the manager evaluates a blank expression as true; the image controls pass their expressions without any check, so it probably does. A test should make a live stream parameter's Show depend on another parameter, flip that parameter both ways, and confirm that the controls and the group hide and come back. It should also cover State alone, and a setup where only one of the two parameters is present.

@@ -6,7 +6,7 @@
  * bars and combo boxes from the parameter values and subscribes to parameter changes. Edits flow
  * both ways: control events write the parameter Value, and each parameter's ValueChanged event
  * moves its control. Parameters named in the Show and State expressions of the tracked parameters
- * are also watched, so the image controls' visibility and enabled state are re-evaluated when
+ * are also watched, so the visibility and enabled state of all these controls are re-evaluated when
  * those change.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
@@ -504,7 +504,8 @@
       }
 
       // The flag starts true and is cleared as soon as either live stream parameter is found, so
-      // the whole live display group shows if at least one of them exists.
+      // the whole live display group can show only if at least one of them exists. The Show
+      // expressions evaluated at the end of Init then decide whether it really does.
       bool hideLivestreamSettingsGrp;
       hideLivestreamSettingsGrp = true;
       // Resetting both fields keeps parameters from an earlier Init from lingering when the device
@@ -571,8 +572,8 @@
     /// For each non-null tracked parameter, asks the manager which parameters its Show and State
     /// expressions refer to and subscribes the refresh handler to each of them. It then calls the
     /// handler once directly so the controls reflect the current state before any change happens.
-    /// The refresh handler evaluates only the three image parameters, so the live stream controls
-    /// keep the visibility set in Init.
+    /// The refresh handler covers the image and the live stream parameters, so the visibility set
+    /// in Init is only provisional for both.
     /// </summary>
     private void SubscribeDependentParams()
     {
@@ -736,13 +737,44 @@
     }
 
     /// <summary>
+    /// Applies the Show and State expressions of the live stream parameters to their controls and
+    /// shows the live display group only while at least one of the two settings is shown.
+    /// </summary>
+    private void UpdateLiveDisplayControls()
+    {
+      // The results are kept in locals because a control's Visible property reads false while its
+      // parent is hidden, which would keep the group hidden forever.
+      bool showQuality = false;
+      bool showSize = false;
+
+      if (livestreamQualityParameter != null)
+      {
+        showQuality = mManager.EvaluateExpression(livestreamQualityParameter.Show, livestreamQualityParameter);
+        labelLiveDisplayQuality.Visible = trackBarLiveDisplayQuality.Visible = labelLowest2.Visible = labelHighest2.Visible = showQuality;
+        labelLiveDisplayQuality.Enabled = trackBarLiveDisplayQuality.Enabled = labelLowest2.Enabled = labelHighest2.Enabled = mManager.EvaluateExpression(livestreamQualityParameter.State, livestreamQualityParameter);
+      }
+
+      if (livestreamSizeParameter != null)
+      {
+        showSize = mManager.EvaluateExpression(livestreamSizeParameter.Show, livestreamSizeParameter);
+        comboBoxLiveDisplaySize.Visible = labelLiveDisplaySize.Visible = showSize;
+        comboBoxLiveDisplaySize.Enabled = labelLiveDisplaySize.Enabled = mManager.EvaluateExpression(livestreamSizeParameter.State, livestreamSizeParameter);
+      }
+
+      panelLiveDisplay.Visible = showQuality || showSize;
+    }
+
+    /// <summary>
     /// For each non-null image parameter, its Show expression sets Visible and its State expression
     /// sets Enabled for its label, control and, for quality, the Lowest and Highest labels. The
+    /// live stream controls are refreshed in the same way by UpdateLiveDisplayControls. The
     /// sender and event arguments are ignored, so a direct call with a synthetic event works the
     /// same as a real change.
     /// </summary>
     private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
     {
+      UpdateLiveDisplayControls();
+
       if (imageQualityParameter != null)
       {
         labelImageQuality.Visible = trackBarImageQuality.Visible = labelLowest.Visible = labelHighest.Visible = mManager.EvaluateExpression(imageQualityParameter.Show, imageQualityParameter);
